The test helpers can draw only one kind of synthetic frame: a mono image with a single star on a flat background. Tests for alignment, stacking and star detection need frames with several stars of different brightness, and colour tests need stars drawn onto particular planes of an image they have already built. Today such tests have to write their own Gaussian formula inside a fill callback, which repeats the maths and makes it easy to get it slightly different in each place. The helpers should cover these cases, and existing single-star frames must come out pixel for pixel the same.

The pixel helpers have two low-level operations and one drawing routine. `Plane` copies one plane of a `ValvinexImage` out into a `double[]`, and `Fill` computes every pixel from a `(x, y)` callback and copies it in. `Star` is the only drawing routine. It builds a new mono image with stride equal to width, sets `MaxIntensity` to 65535, and fills `ImageData` with `background + peak * exp(-r² / 2σ²)` around a single centre. The whole Gaussian lives inside one lambda, so nothing else can reuse it.

That makes some frames hard to draw. A star field with three or four stars cannot be built from `Star`, because each call makes a new image and fills every pixel. A test that wants several stars has to write its own `Fill` lambda and type out the exponential again. The same is true for colour frames. Stacking tests already fill `ImageDataBlue` and other planes by hand through `Fill`, so the plane-pointer approach is established there. There is still no way to put a star onto the red plane of an existing image without copying the formula.

The natural building block is "add one star to one plane, keeping what is there". It takes the plane pointer and the image, the same pair `Plane` and `Fill` already use. That makes it work on `ImageData`, `ImageDataRed` or any other plane the caller has. It reads the plane with `Plane`, adds `peak * exp(...)` to each pixel, and copies the array back with `Marshal.Copy`, the same call `Fill` ends with. I pull the Gaussian into a small private function so there is one copy of the formula. The star drawer, the field drawer and any test that calls the new method directly all go through it.

With that in place, `Star` becomes a blank frame plus one added star. I also make the blank frame its own public routine. Tests for backgrounds and darks want a flat frame with the same size, `MaxIntensity` and layout as the star frames, and the field drawer needs it too. It keeps `Star`'s defaults of 64 by 48 and a background of 1000.

The key requirement is that `Star` produces exactly the same doubles as before. `ProcessorTests` derives peaks from `18000 / (sigma * sigma)` and probably compares fitted widths tightly. `ImagerProcessorTests` saves such frames as PNGs and runs them through the imager. The old lambda computes `background + peak * Math.Exp(-((i - x) * (i - x) + (j - y) * (j - y)) / (2 * sigma * sigma))`. The new path first stores `background` in each pixel through `Fill`, then adds `peak * Math.Exp(-(dx * dx + dy * dy) / (2 * sigma * sigma))`, where `dx` is `i - x` and `dy` is `j - y`. Those are the same double operations in the same order: subtract, square, sum, divide, exponentiate, multiply, then one addition to the background. A double stored into a double array and read back is exact, so every pixel stays bit for bit the same. Take `Star(25, 20, 2)` with the default peak 20000. Pixel (25, 20) is 21000 both ways. Pixel (27, 20) is 1000 + 20000 · exp(-4/8), about 13130.6, both ways.

I deliberately add no check on `sigma` in the shared star routine. `Star` currently accepts any sigma and just produces whatever the formula gives. Throwing now for zero or negative widths would change the behaviour of an existing helper, which I do not want. The same goes for clipping. `Star` has never clamped values to `MaxIntensity`, and a bright peak on a high background can already exceed 65535. The new routines behave the same way, so tests that want saturation can get it.

For the field I need a way to pass several stars without new language features. The test project's target framework is probably an older .NET Framework, given the registry access, and value tuples may not be available there. A flat `params double[]` of triples keeps calls short and readable. All stars share one sigma, which is the common case for a seeing-limited frame. Each triple gives x, y and peak, so tests can make one star clearly the brightest. Star detection and matching usually depend on brightness order, so that matters more than per-star widths. A length that is not a multiple of three is a mistake in the test itself, so I throw an `ArgumentException` naming the parameter rather than silently dropping the leftover numbers. Zero stars is allowed and gives a blank frame.

Take `Field(64, 48, 2, 1000, 10, 12, 20000, 40, 30, 5000)` as an example. It gives a 64 by 48 frame with background 1000. Pixel (10, 12) is 1000 + 20000 + 5000 · exp(-(900 + 324)/8), which is effectively 21000 because the second term is about e^-153. Pixel (40, 30) is about 6000. Where stars overlap, their light simply adds, as it would on a real sensor. The doc comment says so, so nobody expects the brighter star to win instead.

Drawing each star reads and writes the whole plane once. For a field of n stars that is n passes over a 64 by 48 plane. That is nothing at test sizes, and it keeps the field drawer a thin loop over the single-plane operation instead of a second copy of the maths. Like `Plane` and `Fill`, the new routines assume the plane holds exactly width times height doubles. That matches the way `Star` and the new blank frame construct images, with stride equal to width.

Every existing caller keeps working unchanged. `Star`'s signature, defaults and return value are the same. `Plane` and `Fill` are untouched. The class summary changes so that it lists what the helpers can now draw.

A test that uses these helpers should pin a few things down. `Star` output should be compared against the literal formula at a few pixels, so any drift in the shared code shows up. A field should have its brightest pixel at the brightest star's centre. Adding a star to one colour plane should leave the other planes exactly as they were. A centre list of the wrong length should throw.

@@ -101,7 +101,10 @@
     }
 }
 
-/// <summary>Reads and writes an image's planes, and draws test images.</summary>
+/// <summary>
+/// Reads and writes an image's planes, and draws test images: blank frames, single stars,
+/// star fields, and stars added onto any plane of an image that already exists.
+/// </summary>
 static class Pixels
 {
     public static double[] Plane(IntPtr data, ValvinexImage image)
@@ -117,12 +120,55 @@
         Marshal.Copy(values, 0, data, values.Length);
     }
 
+    /// <summary>
+    /// Adds a round star of the given width (sigma) and peak to one plane of an image, keeping
+    /// what the plane already holds. Works on ImageData or on any colour plane.
+    /// </summary>
+    public static void AddStar(IntPtr data, ValvinexImage image, double x, double y, double sigma, double peak)
+    {
+        double[] values = Plane(data, image);
+        for (int j = 0; j < image.Height; j++)
+            for (int i = 0; i < image.Width; i++)
+                values[i + j * image.Width] += Gauss(i - x, j - y, sigma, peak);
+        Marshal.Copy(values, 0, data, values.Length);
+    }
+
+    /// <summary>The light of a round star at the given offset from its centre.</summary>
+    static double Gauss(double dx, double dy, double sigma, double peak)
+    {
+        return peak * Math.Exp(-(dx * dx + dy * dy) / (2 * sigma * sigma));
+    }
+
     /// <summary>A mono frame with a round star of the given width (sigma) on a flat background.</summary>
     public static ValvinexImage Star(double x, double y, double sigma, int width = 64, int height = 48, double peak = 20000, double background = 1000)
     {
+        ValvinexImage image = Blank(width, height, background);
+        AddStar(image.ImageData, image, x, y, sigma, peak);
+        return image;
+    }
+
+    /// <summary>A mono frame of the given size with a flat background and nothing on it.</summary>
+    public static ValvinexImage Blank(int width = 64, int height = 48, double background = 1000)
+    {
         var image = new ValvinexImage(width, height, width);
         image.MaxIntensity = 65535;
-        Fill(image.ImageData, image, (i, j) => background + peak * Math.Exp(-((i - x) * (i - x) + (j - y) * (j - y)) / (2 * sigma * sigma)));
+        Fill(image.ImageData, image, (i, j) => background);
+        return image;
+    }
+
+    /// <summary>
+    /// A mono frame with several round stars of the same width (sigma) on a flat background.
+    /// The stars come as x, y, peak triples: Field(64, 48, 2, 1000, 10, 12, 20000, 40, 30, 5000)
+    /// draws a bright star at (10, 12) and a fainter one at (40, 30). Where stars overlap their
+    /// light adds up; nothing is clipped to MaxIntensity.
+    /// </summary>
+    public static ValvinexImage Field(int width, int height, double sigma, double background, params double[] stars)
+    {
+        if (stars.Length % 3 != 0)
+            throw new ArgumentException("Stars come as x, y, peak triples.", "stars");
+        ValvinexImage image = Blank(width, height, background);
+        for (int k = 0; k < stars.Length; k += 3)
+            AddStar(image.ImageData, image, stars[k], stars[k + 1], sigma, stars[k + 2]);
         return image;
     }
 }
